The wrapper tests check that wrappers get made, but much less that the same object comes back. Several paths are not pinned down:

- asking again for a queue under its proper component type;
- hyper arrays and narrowed data objects on a second request;
- the triple form with no zero pointer;
- a batch whose count is below the array length;
- a pure object that appears twice in a batch;
- a round trip through COM in the single form;
- cleanup leaving live wrappers and their listeners alone.

These paths are where identity mistakes would go unnoticed. I want cases that pin down each of them, without loosening any existing check.

The tests fall into three groups: COM object to pure .NET wrapper, pure .NET object to COM, and cache cleanup. Within each group they show that a wrapper is produced and what lies behind it. They check identity, meaning that the very same wrapper comes back, only in a few spots. One is the job in ComObjectsGetOnePureWrapperEach. Another is the pair form reusing a wrapper from the batch call. The third is the repeated single-form call in PureObjectsGetOneComWrapperEach. The rest of the identity contract rests on code nobody exercises here, so I want to widen that coverage one path at a time.

Start with the queue in the first test. It is wrapped under the name "unknown", and the test relies on the component type being derived at run time. Nothing checks that asking again under "CPMSJobQueue" returns that same wrapper. If the cache were keyed by the component type name rather than by the object, the queue would silently get two wrappers. One Assert.Same closes this, using the queuePointer already open in that using block.

The hyper array test today wraps the value in one expression, passes the result straight to Com.ComBehind and discards it. I will keep the wrapper in a local. Then I can assert that a second GetPureDotnetWrapperFor with "CPMSHyperArray" returns it. RuntimeDeriveComponentType treats hyper arrays as a special case, so it is worth knowing they still go through the same cache.

The data object test is similar. The hierarchical call's result is thrown away, so the only evidence about it is the trace line. I will keep it in a local and check that it is an IDataObject whose COM object is the hierarchical stub.

For the persistent wrapper I add two more requests: one under "CPMSDataObject" again, and one directly under "CPMSPersistentDataObject". Both must return the first wrapper. That shows narrowing does not defeat caching. It also shows that asking by the narrowed name does not produce a second wrapper. Both extra calls write more trace lines under the PUREDOTNETWRAPPERFACTORY setting. Since the existing checks use Assert.Contains, those extra lines do no harm. The second "CPMSDataObject" request probably just repeats the persistent line. CPMSPersistentDataObject is known to be a registered type, because the existing trace names it as the actual type.

The batch form takes its count apart from the array, and the comment in ArraysAndPairsOfPointersAreWrappedAtOnce says so. Yet every call there passes a count equal to the array length, so nothing shows the count is honoured. A new test passes three job pointers with a count of 2. The wrappers array holds a sentinel object in slot 2.

Today the only check would be that slots 0 and 1 get wrappers. With the new test, slot 2 must still hold the sentinel after the call. An implementation that walks the whole array would fail that: the sentinel would be replaced by a wrapper around the third job. The sentinel is a plain new object(), so Assert.Same cannot be satisfied by accident.

The same test covers the triple form with all three pointers non-zero. The existing triple call always includes an IntPtr.Zero and our own COM wrapper. So nothing shows that three ordinary COM pointers each get a proper wrapper. The first two pointers are already cached from the batch, so a and b must be Same as wrappers[0] and wrappers[1]. The third was never wrapped, so c must have the third stub behind it. A single GetPureDotnetWrapperFor on that pointer must then return c. This shows the triple form writes into the same cache rather than only reading from it.

On the COM side, PureObjectsWithoutTheInterfaceGiveZeroInABatch checks the batch form with distinct objects only. The single form is known to hand out one COM wrapper per pure object. I want the batch form held to the same rule when a pure object appears in two slots.

The new test first takes a single pointer for a PureJob. It then runs ReturnPureAsRequestedCOMInterfaces over an array holding that same PureJob twice. Marshal.GetObjectForIUnknown must give the same object for all three pointers, and ComWrapperFactory.GetWrapperForObject must return it too. Every pointer carries its own reference, following the single-form test's comment. So the finally block calls ReleaseArray for the batch and Release for the single pointer, and neither leaks.

Round trips get their own test. PureWrappersOfComObjectsGoBackAsTheComObject uses only the batch form. The single form, returnPureAsRequestedCOMInterface, is never given a pure wrapper of a COM object. I will pass it the job's wrapper and check that the pointer leads back to the JobStub itself.

Then comes the step nothing covers: wrapping that pointer again must find the wrapper still cached. The test holds the wrapper in a local, so it is alive. For a managed stub the CLR probably hands out one interface pointer per object and interface, so the pointer should match the one first wrapped. Even if it did not, the cache is named innerToWrapperCache and is probably keyed by the object behind the pointer. The other direction is covered too: a PureJob sent out through the batch form and wrapped again must come back as itself. The single-form version of that is already tested in OurOwnComWrappersGiveBackTheirPureObjectAndUnknownTypesNothing, and I do not repeat it.

Cleanup is the largest gap. CleanupDropsCollectedWrappersAndUnadvisesTheirListeners shows that collected entries are removed and their listeners unadvised. No test shows the converse: a wrapper still alive keeps its cache entry and its listener across SuggestCleanup. A cleanup that swept everything would pass every existing cleanup test. It would also break real notifications, so this needs pinning.

The new test sets up a JobStub with the notify interface and constructs a JobComToDotnetListener on it; the first cleanup test shows that construction advises. It registers the listener with CacheNotifyListener against a wrapper the test keeps in a local, and fetches a COM wrapper for a PureJob. It also makes one throwaway wrapper through WrapAndForget and confirms with Collect that it is gone. That way the cleanup has at least one entry to remove.

That matters because the test also checks, under PUREDOTNETFACTORYDETAILS alone, that the trace contains the pure factory's "Removing" line. CleanupModesOffAndNoneLeaveTheCachesAlone already shows that this line appears under PUREDOTNETFACTORYDETAILS and COMWRAPPERFACTORYDETAILS, without PUREDOTNETWRAPPERFACTORY, when entries were removed. The second run in the first cleanup test shows the line is absent when nothing was removed. So the line shows that a cleanup removing entries really ran; otherwise "still there" would prove nothing.

After the cleanup, three things must hold. SinkCount on the notify guid must still be 1. GetPureDotnetWrapperFor on the same pointer must return the same wrapper. GetWrapperForObject on the PureJob must return the same COM wrapper. The test ends by calling UnadviseNotifyListener, so the stub is left without a sink, just as the existing unadvise test does.

Everything new calls only what the file already calls, in the same way: the factories, ComUtils, InterfacePointer, TraceCapture, WallSettings, the stubs, and the file's own WrapAndForget and Collect helpers. No import changes. No existing assertion is removed or weakened. The only edits inside existing tests are the extra Same and type checks, and turning two discarded results into locals.

@@ -39,6 +39,9 @@
                 object queueWrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(queuePointer.Pointer, "unknown");
                 Assert.IsAssignableFrom<IJobQueue>(queueWrapper);
                 Assert.Same(queue, Com.ComBehind(queueWrapper));
+                // Asked again under its own component type, the queue gives the wrapper already
+                // made for it under the wrong name.
+                Assert.Same(queueWrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(queuePointer.Pointer, "CPMSJobQueue"));
             }
             // A zero pointer gives null rather than throwing.
             Assert.Null(PureDotnetWrapperFactory.GetPureDotnetWrapperFor(IntPtr.Zero, "CPMSJob"));
@@ -51,7 +54,10 @@
             using (InterfacePointer valuePointer = new InterfacePointer(value, ComUtils.IPMSDataAttributeValueGuid))
             {
                 Assert.Equal("CPMSHyperArray", PureDotnetWrapperFactory.RuntimeDeriveComponentType(value));
-                Assert.Same(value, Com.ComBehind(PureDotnetWrapperFactory.GetPureDotnetWrapperFor(valuePointer.Pointer, "CPMSHyperArray")));
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(valuePointer.Pointer, "CPMSHyperArray");
+                Assert.Same(value, Com.ComBehind(wrapper));
+                // Hyper arrays share the cache with the other component types.
+                Assert.Same(wrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(valuePointer.Pointer, "CPMSHyperArray"));
             }
         }
 
@@ -68,10 +74,16 @@
                 // Asked for the general CPMSDataObject, the factory picks
                 // CPMSPersistentDataObject, the kind the stub supports.
                 object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(persistentPointer.Pointer, "CPMSDataObject");
-                PureDotnetWrapperFactory.GetPureDotnetWrapperFor(hierarchicalPointer.Pointer, "CPMSHierarchicalDataObject");
+                object hierarchicalWrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(hierarchicalPointer.Pointer, "CPMSHierarchicalDataObject");
 
                 Assert.IsAssignableFrom<IDataObject>(wrapper);
                 Assert.Same(persistent, Com.ComBehind(wrapper));
+                Assert.IsAssignableFrom<IDataObject>(hierarchicalWrapper);
+                Assert.Same(hierarchical, Com.ComBehind(hierarchicalWrapper));
+                // The narrowed wrapper is cached like any other: asking again, under either the
+                // general or the narrowed type, gives the same wrapper.
+                Assert.Same(wrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(persistentPointer.Pointer, "CPMSDataObject"));
+                Assert.Same(wrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(persistentPointer.Pointer, "CPMSPersistentDataObject"));
                 // The narrowing is seen only in this trace, which the PUREDOTNETWRAPPERFACTORY
                 // setting turns on; the wrapper itself is checked only as IDataObject.
                 Assert.Contains("componentType is CPMSDataObject, actualCompType is CPMSPersistentDataObject", trace.Text);
@@ -147,6 +159,37 @@
             ComUtils.Release(ourWrapper);
         }
 
+        [Fact]
+        public void BatchesWrapOnlyTheCountedSlotsAndTriplesShareTheCache()
+        {
+            JobStub first = new JobStub(), second = new JobStub(), third = new JobStub();
+            using (InterfacePointer firstPointer = new InterfacePointer(first, ComUtils.IPMSJobGuid))
+            using (InterfacePointer secondPointer = new InterfacePointer(second, ComUtils.IPMSJobGuid))
+            using (InterfacePointer thirdPointer = new InterfacePointer(third, ComUtils.IPMSJobGuid))
+            {
+                object untouched = new object();
+                object[] wrappers = new object[] { null, null, untouched };
+                // Only the first two slots are counted; the third pointer is left unwrapped and
+                // its slot keeps what it held.
+                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
+                    new[] { firstPointer.Pointer, secondPointer.Pointer, thirdPointer.Pointer }, 2, "CPMSJob", wrappers);
+                Assert.Same(first, Com.ComBehind(wrappers[0]));
+                Assert.Same(second, Com.ComBehind(wrappers[1]));
+                Assert.Same(untouched, wrappers[2]);
+
+                object a, b, c;
+                // With no pointer zero the triple form fills every out value: the two pointers
+                // wrapped in the batch give their cached wrappers, the third a new one that a
+                // single call then gives back again.
+                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(firstPointer.Pointer, "CPMSJob", out a,
+                    secondPointer.Pointer, "CPMSJob", out b, thirdPointer.Pointer, "CPMSJob", out c);
+                Assert.Same(wrappers[0], a);
+                Assert.Same(wrappers[1], b);
+                Assert.Same(third, Com.ComBehind(c));
+                Assert.Same(c, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(thirdPointer.Pointer, "CPMSJob"));
+            }
+        }
+
         // Pure .NET object -> COM.
         [Fact]
         public void PureObjectsGetOneComWrapperEach()
@@ -199,6 +242,31 @@
         }
 
         [Fact]
+        public void APureObjectTwiceInABatchGetsOneComWrapper()
+        {
+            PureJob pureJob = new PureJob();
+            IntPtr single;
+            ComUtils.returnPureAsRequestedCOMInterface(pureJob, ComUtils.IPMSJobGuid, out single);
+            IntPtr[] pointers = new IntPtr[2];
+            // Each slot carries its own reference, so ReleaseArray releases both and the single
+            // pointer is released apart.
+            ComUtils.ReturnPureAsRequestedCOMInterfaces(new object[] { pureJob, pureJob }, ComUtils.IPMSJobGuid, pointers);
+            try
+            {
+                // The batch form hands out the same COM wrapper as the single form, in every slot.
+                object wrapper = Marshal.GetObjectForIUnknown(single);
+                Assert.Same(wrapper, Marshal.GetObjectForIUnknown(pointers[0]));
+                Assert.Same(wrapper, Marshal.GetObjectForIUnknown(pointers[1]));
+                Assert.Same(wrapper, ComWrapperFactory.GetWrapperForObject(pureJob));
+            }
+            finally
+            {
+                ComUtils.ReleaseArray(pointers);
+                ComUtils.Release(single);
+            }
+        }
+
+        [Fact]
         public void PureWrappersOfComObjectsGoBackAsTheComObject()
         {
             JobStub job = new JobStub();
@@ -218,6 +286,45 @@
                 Assert.Same(job, Marshal.GetObjectForIUnknown(pointers[0]));
                 Assert.Equal(IntPtr.Zero, pointers[1]);
                 Assert.IsAssignableFrom<IPMSJob>(Marshal.GetObjectForIUnknown(pointers[2]));
+            }
+            finally
+            {
+                ComUtils.ReleaseArray(pointers);
+            }
+        }
+
+        [Fact]
+        public void RoundTripsThroughComKeepTheSameObjects()
+        {
+            JobStub job = new JobStub();
+            object wrapper;
+            using (InterfacePointer jobPointer = new InterfacePointer(job, ComUtils.IPMSJobGuid))
+            {
+                wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(jobPointer.Pointer, "CPMSJob");
+            }
+
+            IntPtr pointer;
+            // The single form, like the batch form, gives back the COM object behind a pure
+            // wrapper; wrapping that pointer again finds the wrapper still in the cache.
+            ComUtils.returnPureAsRequestedCOMInterface(wrapper, ComUtils.IPMSJobGuid, out pointer);
+            try
+            {
+                Assert.Same(job, Marshal.GetObjectForIUnknown(pointer));
+                Assert.Same(wrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointer, "CPMSJob"));
+            }
+            finally
+            {
+                ComUtils.Release(pointer);
+            }
+
+            PureJob pureJob = new PureJob();
+            IntPtr[] pointers = new IntPtr[1];
+            ComUtils.ReturnPureAsRequestedCOMInterfaces(new object[] { pureJob }, ComUtils.IPMSJobGuid, pointers);
+            try
+            {
+                // A pure object sent out through the batch form and wrapped again comes back as
+                // itself.
+                Assert.Same(pureJob, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointers[0], "CPMSJob"));
             }
             finally
             {
@@ -342,6 +449,40 @@
         }
 
         [Fact]
+        public void CleanupKeepsLiveWrappersAndTheirListeners()
+        {
+            JobStub job = new JobStub(ComUtils.IPMSJobNotifyGuid);
+            PureJob pureJob = new PureJob();
+            JobComToDotnetListener listener = new JobComToDotnetListener(job, ref ComUtils.IPMSJobNotifyGuid);
+            // A collected wrapper next to the live ones, so cleanup has something to remove.
+            WeakReference collected = WrapAndForget(new JobStub(), null);
+            Collect(collected);
+            using (InterfacePointer pointer = new InterfacePointer(job, ComUtils.IPMSJobGuid))
+            {
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointer.Pointer, "CPMSJob");
+                PureDotnetWrapperFactory.CacheNotifyListener(listener, (IDotnetWrapper)wrapper);
+                object comWrapper = ComWrapperFactory.GetWrapperForObject(pureJob);
+
+                using (TraceCapture trace = new TraceCapture())
+                using (new WallSettings("PUREDOTNETFACTORYDETAILS=true"))
+                {
+                    GarbageCollector.SuggestCleanup();
+                    // Shows that the cleanup ran and removed the collected entry.
+                    Assert.Contains("INFO PUREDOTNETFACTORYDETAILS(71200.14): Removing", trace.Text);
+                }
+
+                // The live wrapper keeps its listener advised, and both caches still hold their
+                // live entries.
+                Assert.Equal(1, job.SinkCount(ComUtils.IPMSJobNotifyGuid));
+                Assert.Same(wrapper, PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointer.Pointer, "CPMSJob"));
+                Assert.Same(comWrapper, ComWrapperFactory.GetWrapperForObject(pureJob));
+
+                // Leaves the job with no sink.
+                PureDotnetWrapperFactory.UnadviseNotifyListener(listener);
+            }
+        }
+
+        [Fact]
         public void UnadviseNotifyListenerUnadvisesAtOnce()
         {
             JobStub job = new JobStub(ComUtils.IPMSJobNotifyGuid);
